Match setup trusts two values from the game profile that it cannot safely use when they are out of range. If the profile asks for more random special characters than there are free outfield slots, the slot-picking loop in stickman creation never finishes and the match hangs while loading. The same happens if all of the preferred slots 8 to 10 are already taken. A match time of zero, a negative one or one that is not a finite number turns the clock step into infinity, a negative number or zero. Both cases should fall back to sane values so the match still starts and runs.

Two spots in match setup divide or loop on numbers that come straight from `pp`, and neither checks them first. In `Start`, `timeStep` is set to `90f / this.pp.GetAbsoluteMatchTime()`. In `CreateStickmen`, a `while` loop picks random slots until `placed` reaches `GetRandomSpecialCharactersAmount()`. The comment above that loop already admits the limit: a taken slot does not count, so the amount must be at most 11 for the loop to finish. Nothing enforces that.

The loop has three ways to spin forever. The simplest is an amount above 11. With 12 requested, the loop marks all eleven slots and then keeps drawing slots that are always taken, so `placed` stays at 11. The second is that `useRandomSpecialCharacter` is a public serialized field. It may arrive with some flags already set, which lowers the number of free slots below 11. The third is the first pick, which is restricted to `Random.Range(8, 11)`. If 8, 9 and 10 are all preset, that first pick can never succeed, even when lower slots are free. There is also a quieter risk: the upper bound is the literal 11, so an array shortened in the inspector would be indexed out of range.

My fix counts what is actually available before the loop starts. The usable range becomes the smaller of the array length and 11, because the flags only mean anything for Team1's outfield indices 0 to 10. I count the free slots in that range and note whether any of 8, 9 and 10 is free. The requested amount is clamped to the free count. The first pick keeps its preference for 8 to 10 only when one of them is free, and otherwise draws from the whole range. The loop can then always finish. Where the old code would have terminated, it behaves the same: the first pick still comes from 8 to 10 and later picks from 0 to 10. For example, an amount of 12 with no preset flags now gives 11 placed flags instead of a hang. An amount of 2 with 8, 9 and 10 preset now places two flags among 0 to 7 instead of looping on the first pick.

I considered raising an error instead. Throwing inside `Start` would leave the scene half-built, with no ball, no cameras and no recording set up. That is worse for a player than getting fewer special characters than asked for. Clamping in the profile would also help, but the loop itself still depends on the state of the flag array, so the guard belongs where the array is read.

For the clock, `90f / 0` gives positive infinity, a negative match time gives a negative `timeStep`, and NaN propagates. An infinite match time would give a step of zero. The clock probably advances by `timeStep` each frame. If so, these values end a period at once, run the clock backwards, or freeze it. I read the profile value into a local float first. That works whether the method returns an int or a float, because the existing division already produces a float for `timeStep`. When the value is not a positive finite number, I substitute a fallback match time.

For the fallback I pick 6. The field's own documentation uses 6 as its example, giving a step of 15. I keep it as a private constant next to `timeStep`, so the value is named once and the doc comment can refer to it. Valid values are divided exactly as before, so a match time of 6 still gives 15 and 3 still gives 30.

Two doc comments become false or incomplete and need mending. The one above the loop claims the amount must be at most 11. The one on `useRandomSpecialCharacter` only says randomly chosen slots are flagged, and it should say that only free slots are used and never more than are free. The `timeStep` comment gains a sentence on the fallback. Callers that read `timeStep`, `calculatedDifficultyLevel` or the stick fields see no difference for valid profiles.

A test should pin the clock step for match times of 6, 0, -6 and NaN, giving 15, 15, 15 and 15. For the selection, it should check requested amounts of 0, 3, 11 and 12 against an all-false array, giving 0, 3, 11 and 11 flags set. It should check that one flag lands in 8 to 10 when that range is free. It should also cover a preset array with 8, 9 and 10 already true, where the loop must still return.

@@ -92,9 +92,12 @@
 
     /// <summary>
     /// Set once in Start to 90 divided by the profile's absolute match time; a match time of 6, for
-    /// example, gives 15.
+    /// example, gives 15. A match time that is zero, negative or not a finite number is replaced by
+    /// FALLBACK_MATCH_TIME, so the step is always positive and finite.
     /// </summary>
     public float timeStep;
+
+    private const float FALLBACK_MATCH_TIME = 6f;
 
     public float calculatedDifficultyLevel;
 
@@ -243,8 +246,8 @@
     private Vector2[] joyRunTo = new Vector2[5];
 
     /// <summary>
-    /// One flag per outfield index 0 to 10; CreateStickmen sets the flags for randomly chosen
-    /// slots.
+    /// One flag per outfield index 0 to 10; CreateStickmen sets the flags for randomly chosen free
+    /// slots, never more than are free.
     /// </summary>
     public bool[] useRandomSpecialCharacter = new bool[11];
 
@@ -612,7 +615,12 @@
         GameEngineSingleton<GameEngineAudio>.Instance.audioListener = base.GetComponent<AudioListener>();
         GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground.volume = 1f;
         Game.logText = string.Empty;
-        this.timeStep = 90f / this.pp.GetAbsoluteMatchTime();
+        float absoluteMatchTime = this.pp.GetAbsoluteMatchTime();
+        if (absoluteMatchTime <= 0f || float.IsNaN(absoluteMatchTime) || float.IsInfinity(absoluteMatchTime))
+        {
+            absoluteMatchTime = Game.FALLBACK_MATCH_TIME;
+        }
+        this.timeStep = 90f / absoluteMatchTime;
         this.InitDistanceTable();
         this.hud.HidePlayerInfo(true, true);
         this.hud.ShowPenaltyScore(false);
@@ -998,15 +1006,29 @@
         this.flitzer.doStand();
         this.flitzer.gameObject.SetActive(false);
         // Chooses distinct outfield slots from 0 to 10. The first pick is limited to 8, 9 or 10
-        // because Random.Range excludes its upper bound. A taken slot does not count, so the
-        // amount must be at most 11 for the loop to finish.
+        // (Random.Range excludes its upper bound) while one of them is free. A taken slot does not
+        // count, so the amount is clamped to the free slots and the loop always finishes.
         if (!this.isTutor && !this.pp.selectedTeam2.isAlwaysUnlocked)
         {
-            int randomSpecialCharactersAmount = this.pp.GetRandomSpecialCharactersAmount();
+            int slots = Mathf.Min(this.useRandomSpecialCharacter.Length, 11);
+            int freeSlots = 0;
+            bool preferredSlotFree = false;
+            for (int s = 0; s < slots; s++)
+            {
+                if (!this.useRandomSpecialCharacter[s])
+                {
+                    freeSlots++;
+                    if (s >= 8)
+                    {
+                        preferredSlotFree = true;
+                    }
+                }
+            }
+            int randomSpecialCharactersAmount = Mathf.Min(this.pp.GetRandomSpecialCharactersAmount(), freeSlots);
             int placed = 0;
             while (placed < randomSpecialCharactersAmount)
             {
-                int slot = UnityEngine.Random.Range((placed == 0) ? 8 : 0, 11);
+                int slot = UnityEngine.Random.Range((placed == 0 && preferredSlotFree) ? 8 : 0, slots);
                 if (!this.useRandomSpecialCharacter[slot])
                 {
                     this.useRandomSpecialCharacter[slot] = true;
